The display-string class defines several patterns with a {0} placeholder: the level label and the three "Increase to…" upgrade lines. Every screen that shows one has to call string.Format itself and pass the right pattern.

The watch-ad reward button is worse off. Its text exists only as three fixed copies, for 2x, 4x and 6x. Any other multiplier would need another hand-copied rich-text string.

I want each pattern to come with a ready way to fill it in, and the reward label to work for any multiplier. The existing fields and their current values must stay exactly as they are, so that present callers are unaffected.

The class holds display text as public static string fields, and a few of them are really templates rather than finished text. Level is "Level {0}". IncreasedToPercent, IncreasedToMeter and IncreasedToPerMinute are "Increase to {0}%", "Increase to {0}M" and "Increase to ${0}/Min". Callers fill these in themselves. The gameplay view does string.Format(TextConstants.Level, goalIndex), and the main menu calls string.Format with each of the three tutorial patterns and a value from GameController. The header comment already says some fields are format patterns, but nothing in the class helps use them. Every caller has to know which field is a pattern and how many arguments it takes.

The reward button is the clearer gap. DoubleReward, FourTimesReward and SixTimesReward are three full copies of the same rich-text string: "<size=9>  WATCH AD\n </size> <color=#FFFFFF>2x REWARD</color>", differing only in the digit. Their comment says they echo the reward multipliers in GameConstants. If a 3x or 8x offer is ever wanted, the only route today is a fourth hand-copied string. Each copy also risks a mistake in the size tag, the colour or the odd spacing around the line break. GameController assigns DoubleReward straight to rewardModel.multiplyRewardText, so any label for a new multiplier has to match the existing three exactly.

I want one rich-text pattern for the reward button with {0} in place of the digit, plus a public method that fills it with an int multiplier. I also want a small helper beside each existing pattern so callers can ask for the finished text.

The existing three reward fields must keep their names and values, because GameController reads DoubleReward. I will initialise them from the new pattern with string.Format(pattern, 2), 4 and 6. For 2 the result is "<size=9>  WATCH AD\n </size> <color=#FFFFFF>2x REWARD</color>", character for character what the literal holds today. The same holds for 4 and 6. The pattern has no braces other than {0}, so Format does not trip over the rich-text tags. An integer with no format specifier prints as plain digits in every culture, so the label does not depend on locale.

Static field initialisers in C# run in textual order, so the pattern must be declared above DoubleReward. I will put it directly before the three fields. There is no static constructor, so the type may be initialised lazily, but the order among the initialisers still holds. A test should compare DoubleReward, FourTimesReward and SixTimesReward against the old literal strings.

I considered keeping the three literals as they are and adding only the pattern. That leaves two sources of truth that can drift: someone could restyle the pattern and forget the literals, or the other way round. Deriving the fields from the pattern keeps one definition.

The cost is a subtle point about reassignment. The header says any field can be reassigned at run time. Since the three fields are computed once at class initialisation, reassigning the pattern later does not update them. Reassigning DoubleReward itself still works as before. I will say this in the comment above the fields so nobody expects them to follow the pattern.

The new method is different: FormatMultiplyReward reads MultiplyRewardPattern each time it runs. A localisation pass that swaps the pattern at run time is therefore honoured for any multiplier requested afterwards. FormatMultiplyReward(3) gives "<size=9>  WATCH AD\n </size> <color=#FFFFFF>3x REWARD</color>". I see no reason to reject odd multipliers such as 1 or 0. The method only formats text, and deciding which offers exist is GameConstants' job. So FormatMultiplyReward(1) simply yields "1x REWARD".

The other helpers follow the same rule: each reads its pattern at call time, so a reassigned Level or IncreasedToPercent is picked up. FormatLevel takes an int, since a level number is a count; FormatLevel(3) gives "Level 3", matching the example in the existing Level comment.

The three tutorial helpers take object rather than a numeric type. The values callers pass today come from GetStrengthUpgradePercentage, distance and offlineEarning on GameController models, and their types are probably a mix of int, float or long. I do not want to guess and force a conversion that changes how a float prints. With object, the helper ends up in the same string.Format(string, object) overload a caller reaches today when passing the value directly. The output is therefore identical, including decimal places and culture-specific separators. For example, a caller that passes 120 to FormatIncreasedToPerMinute gets "Increase to $120/Min", exactly what string.Format(IncreasedToPerMinute, 120) yields now. The $ is still literal text because the pattern is not an interpolated string, as its comment explains.

None of the current callers has to change. string.Format(TextConstants.Level, goalIndex) and the three tutorial Format calls keep working, because Level and the IncreasedTo fields keep their names, types and values. GameController keeps assigning DoubleReward and gets the same string. The test that builds a ConfirmationDialogModel from GameQuitHeading, GameQuitDesc, No and Yes touches none of this. I am not touching the hint arrays, the notification array, the currency notations or the settings labels. They are plain text, not patterns, so this work has nothing to add there.

I will also update the header comment. It currently says only that some fields are patterns and that they can be reassigned. It should now say that each pattern has a helper that fills it in and reads the current value on each call. The DoubleReward comment changes too: its description of the size tag, colour and line break now belongs on the pattern, while the note about echoing GameConstants stays with the three fixed fields.

Tests should cover the following:
- the three reward fields still equal their old literals;
- FormatMultiplyReward with 2, 4 and 6 equals the matching field;
- FormatMultiplyReward(3) gives the 3x text;
- FormatLevel(3) returns "Level 3";
- each tutorial helper matches a direct string.Format on its pattern for the same value;
- after reassigning a pattern, its helper uses the new text while DoubleReward keeps its original value.

That last case fixes in place the documented difference between the derived fields and the helpers.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's display strings as public static fields and arrays: notification and hint
  * messages; ad, settings, pause, reward, upgrade and rate-us labels; and currency suffixes. Some
- * are format patterns with a {0} placeholder, and some carry Unity rich-text tags. Because they
- * are static rather than const, any of them can be reassigned at run time.
+ * are format patterns with a {0} placeholder, and some carry Unity rich-text tags. Each pattern
+ * has a Format helper that fills it in, so callers need not call string.Format themselves. Because
+ * they are static rather than const, any of them can be reassigned at run time; the helpers read
+ * the current value of their pattern on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +66,29 @@
     public static string RewardDesc = "You Earned";
     public static string Claim = "Collect";
     /// <summary>
-    /// Unity rich-text tags shrink the WATCH AD line to size 9 and color the reward line white, and
-    /// the \n splits them onto two lines. The 2x, 4x and 6x values echo the reward multipliers in
-    /// GameConstants.
-    /// </summary>
-    public static string DoubleReward = "<size=9>  WATCH AD\n </size> <color=#FFFFFF>2x REWARD</color>";
-    public static string FourTimesReward = "<size=9>  WATCH AD\n </size> <color=#FFFFFF>4x REWARD</color>";
-    public static string SixTimesReward = "<size=9>  WATCH AD\n </size> <color=#FFFFFF>6x REWARD</color>";
+    /// Pattern for the watch-ad reward button. Unity rich-text tags shrink the WATCH AD line to
+    /// size 9 and color the reward line white, and the \n splits them onto two lines. {0} takes the
+    /// reward multiplier, so 2 gives 2x REWARD.
+    /// </summary>
+    public static string MultiplyRewardPattern = "<size=9>  WATCH AD\n </size> <color=#FFFFFF>{0}x REWARD</color>";
+    /// <summary>
+    /// Ready-made labels for the 2x, 4x and 6x values that echo the reward multipliers in
+    /// GameConstants. They are filled in from MultiplyRewardPattern once, when the class is first
+    /// used, so reassigning the pattern later does not change them.
+    /// </summary>
+    public static string DoubleReward = string.Format(MultiplyRewardPattern, 2);
+    public static string FourTimesReward = string.Format(MultiplyRewardPattern, 4);
+    public static string SixTimesReward = string.Format(MultiplyRewardPattern, 6);
+
+    /// <summary>
+    /// Returns the watch-ad reward label for any multiplier, read from the current
+    /// MultiplyRewardPattern. FormatMultiplyReward(3) gives the same layout as DoubleReward with
+    /// 3x REWARD on the second line.
+    /// </summary>
+    public static string FormatMultiplyReward(int multiplier)
+    {
+        return string.Format(MultiplyRewardPattern, multiplier);
+    }
 
     #endregion
 
@@ -85,9 +103,18 @@
     public static string MaxLevel = "Max Level";
     /// <summary>
     /// This is a pattern for string.Format: {0} is replaced by the first argument, so passing 3
-    /// gives Level 3.
+    /// gives Level 3. FormatLevel does the same for a level number.
     /// </summary>
     public static string Level = "Level {0}";
+
+    /// <summary>
+    /// Fills the current Level pattern with the given level number, so FormatLevel(3) gives
+    /// Level 3.
+    /// </summary>
+    public static string FormatLevel(int level)
+    {
+        return string.Format(Level, level);
+    }
 
     public static string StrengthUpgradeTitle = "Bounciness";
     public static string FirstThrowUpgradeTitle = "First Jump";
@@ -118,6 +145,31 @@
     /// format argument.
     /// </summary>
     public static string IncreasedToPerMinute = "Increase to ${0}/Min";
+
+    /// <summary>
+    /// Fills the current IncreasedToPercent pattern, so 25 gives Increase to 25%. The value is
+    /// formatted exactly as string.Format would format it when passed directly.
+    /// </summary>
+    public static string FormatIncreasedToPercent(object percent)
+    {
+        return string.Format(IncreasedToPercent, percent);
+    }
+
+    /// <summary>
+    /// Fills the current IncreasedToMeter pattern, so 40 gives Increase to 40M.
+    /// </summary>
+    public static string FormatIncreasedToMeter(object meters)
+    {
+        return string.Format(IncreasedToMeter, meters);
+    }
+
+    /// <summary>
+    /// Fills the current IncreasedToPerMinute pattern, so 120 gives Increase to $120/Min.
+    /// </summary>
+    public static string FormatIncreasedToPerMinute(object perMinute)
+    {
+        return string.Format(IncreasedToPerMinute, perMinute);
+    }
 
     #endregion
 
